The template scan for zone generation treats .json and .xml files as config files, but it recognises ports only in `key=value` lines. A JSON property such as `"GatePort": 7100` or an XML `<GatePort>7100</GatePort>` is never collected from the template. It is also never rewritten in a generated zone. Every zone built from such a template therefore keeps the template's ports, and those ports collide with the other zones.

Port keys in JSON and XML configs should be detected and remapped like ini keys. Existing ini-style behaviour must stay exactly as it is.

Today every port lookup goes through one pattern, `PortKeyLine`. It is multiline and anchored at the start of a line. It wants an identifier ending in Port or PORT, optionally followed by digits, then `=` or `:`, then one to five digits. After the digits only whitespace, an optional `;` or `#` comment, and the line end may follow. `ParseTemplate` runs that pattern over every file whose extension passes `IsConfigExt`, and that set includes ".json" and ".xml". `ApplyPortMapToText` runs the same pattern when rewriting.

The filter and the pattern disagree. A JSON line `"GatePort": 7100,` fails at the first character, because the key must start with a letter or underscore and here it starts with a quote. An XML line `<GatePort>7100</GatePort>` fails the same way on `<`. Those files are read and scanned, but they add nothing to `AllPorts` and no value in them is ever mapped. A zone generated from such a template keeps the template's listening ports in those files, and that defeats the whole port-shifting scheme.

I want to recognise three more syntaxes alongside the ini one. The first is a JSON property with a quoted key and a bare numeric value followed by `,` or `}`. The second is an XML element whose text is the number. The third is an XML attribute whose quoted value is the number. Each new pattern keeps the same group layout as `PortKeyLine`. Group 1 is everything before the value, group 2 is the bare key name and group 3 is the digits. With that layout the login-key detection in `ParseTemplate`, which compares group 2 against LoginListPort, LoginPort and GatePort, works unchanged for the new forms. The evaluator that emits group 1 plus the mapped number works for them too. All the trailing context is in lookaheads, so the matched text is exactly group 1 plus group 3 in every form.

One alternative is to widen `PortKeyLine` itself into one alternation. I prefer separate patterns. Numbered groups cannot be shared across alternatives, so the alternation would need named groups, and the ini pattern's careful line anchoring would get tangled with syntaxes that are not line-based. Another alternative is to choose the pattern by file extension. `ApplyPortMapToText` only receives the text, and its signature is used from the rewrite loop, so I keep that signature. Instead all patterns go into an array, `PortPatterns`, declared after the regexes so static initialisation order holds.

The existing doc comment promises that a value mapping onto another template port is not mapped again, because the ini replacement is a single pass. With several patterns, I still need that guarantee to hold. The four syntaxes cannot match the same characters. The ini form needs an identifier at line start and digits after `=`/`:` with nothing but whitespace between. JSON needs a quoted key and a colon. The element form needs `>` before the digits and `</key>` after them. The attribute form needs a quote on both sides of the digits. Rewriting only changes digits, so a later pattern cannot find a match that an earlier one created. Running the patterns in sequence with one shared evaluator therefore maps every value at most once. I'll say so in the comment rather than leave it implicit.

The attribute pattern needs care. A bare `\s` before the key would also match the newline in front of an ini line such as `GatePort="7100"`. That would quietly change how quoted ini values are treated. So the attribute pattern is guarded by a lookbehind requiring an unclosed `<` earlier on the same tag, which confines it to markup.

`AllPorts` keeps first-seen order, and the batch log reports its count. If I simply ran the patterns one after another in `ParseTemplate`, the order would become all ini ports, then all JSON ports, and so on. A small helper, `MatchPortKeys`, merges the matches of all patterns and orders them by index, so ports still come out in text order. For a file with only ini lines the other patterns find nothing, and the order is exactly what it is now.

Take the template set with LoginListPort 7000, a base of 7100, zone 2 and step 10, which gives a shift of 120. Suppose 7010 is in the set because some ini file has `GatePort=7010`, and an XML file holds `<GatePort>7010</GatePort>`. Today the ini line becomes `GatePort=7130` while the XML element stays at 7010, clashing with any other zone. Afterwards the XML element becomes `<GatePort>7130</GatePort>`. Now take a template whose only login key lives in JSON, `"LoginPort": 7000,`. Today `LoginListPort` comes out 0 and the shift is only zone × step. Afterwards it is 7000, so the base login port applies. That is a difference callers will notice, and it is the intended one.

Some edge cases need no new handling. Quoted JSON numbers like `"GatePort": "7100"` stay unmatched, since only bare numeric values are ports here. A JSON value followed by a newline and then `}` still matches, because `\s*` in the lookahead spans line breaks. Values above 65535 are still skipped when parsing. Tests should pin several things: a JSON object and an XML fragment each yield their ports in text order, a JSON LoginPort sets `LoginListPort`, and `ApplyPortMapToText` rewrites all four forms in one text without double-mapping when two template ports shift onto each other. An ini line with a quoted value should also stay untouched.

@@ -19,9 +19,18 @@
 
         // 端口键：键名以 Port/PORT 结尾（可带序号，如 GatePort1），值为纯数字，可跟 ; 或 # 注释
         private static readonly Regex PortKeyLine = new Regex(@"(?m)^(\s*([A-Za-z_][\w\.]*?(?:Port|PORT)\d*)\s*[=:]\s*)(\d{1,5})(?=\s*(?:[;#].*)?\r?$)");
+        // JSON 端口键："GatePort": 7000，值为不带引号的数字，后接 , 或 }
+        private static readonly Regex JsonPortKey = new Regex(@"(""([A-Za-z_][\w\.]*?(?:Port|PORT)\d*)""\s*:\s*)(\d{1,5})(?=\s*[,}])");
+        // XML 端口元素：<GatePort>7000</GatePort>
+        private static readonly Regex XmlPortElement = new Regex(@"(<([A-Za-z_][\w\.]*?(?:Port|PORT)\d*)>\s*)(\d{1,5})(?=\s*</\2>)");
+        // XML 端口属性：<Gate ListenPort="7000">，只在标签内匹配，不影响 ini 中带引号的值
+        private static readonly Regex XmlPortAttribute = new Regex(@"((?<=<[^<>]*)\s([A-Za-z_][\w\.]*?(?:Port|PORT)\d*)\s*=\s*[""'])(\d{1,5})(?=[""'])");
+        // 各写法互不重叠，分组一致：1 = 值之前的部分，2 = 键名，3 = 端口值
+        private static readonly Regex[] PortPatterns = { PortKeyLine, JsonPortKey, XmlPortElement, XmlPortAttribute };
 
         /// <summary>
-        /// Collects the distinct values of port keys in the template's text configs. The login
+        /// Collects the distinct values of port keys in the template's text configs, in text order:
+        /// key=value lines, JSON "…Port": number properties and XML …Port elements or attributes. The login
         /// port is the first LoginListPort/LoginPort value, else the GatePort of a LoginGate
         /// config, else 0. A missing folder gives an empty set, and Run then reports it.
         /// </summary>
@@ -40,7 +49,7 @@
             foreach (var file in files)
             {
                 bool isLoginGate = file.IndexOf("LoginGate", StringComparison.OrdinalIgnoreCase) >= 0;
-                foreach (Match m in PortKeyLine.Matches(TextEncodingService.ReadAllText(file)))
+                foreach (Match m in MatchPortKeys(TextEncodingService.ReadAllText(file)))
                 {
                     int port = int.Parse(m.Groups[3].Value);
                     if (port < 1 || port > 65535) continue;
@@ -67,16 +76,28 @@
         }
 
         /// <summary>
-        /// Replaces each port key's value by its mapped port in one pass, so a value that maps onto
-        /// another template port is not mapped again.
+        /// Replaces each port key's value by its mapped port, in every syntax the template scan
+        /// recognises. The syntaxes never match the same text and each is replaced in one pass, so
+        /// a value that maps onto another template port is not mapped again.
         /// </summary>
         public static void ApplyPortMapToText(ref string text, Dictionary<int, int> map)
         {
-            text = PortKeyLine.Replace(text, m =>
+            MatchEvaluator evaluator = m =>
             {
                 int mapped;
                 return map.TryGetValue(int.Parse(m.Groups[3].Value), out mapped) ? m.Groups[1].Value + mapped : m.Value;
-            });
+            };
+            foreach (var pattern in PortPatterns) text = pattern.Replace(text, evaluator);
+        }
+
+        /// <summary>
+        /// Port key matches of all recognised syntaxes, in the order they appear in the text.
+        /// </summary>
+        private static IEnumerable<Match> MatchPortKeys(string text)
+        {
+            return PortPatterns
+                .SelectMany(p => p.Matches(text).Cast<Match>())
+                .OrderBy(m => m.Index);
         }
 
         public static bool IsConfigExt(string ext)
